The chat client accepts /send, /files, /ping and /leave, but nothing in the program tells the user they exist. Typing /help today broadcasts "/help" to the whole group as a chat message. Users need a local list of the commands, and a hint at startup that the list is there.

Handle sends every typed line to `client.SendMessage` unless it matches one of four commands. The only description of those commands is in the code. The usage text printed on bad arguments covers only NAME, GROUP and PORT. So the user cannot find out that /send, /files, /ping or /leave exist. A guess such as "/help" falls through to the final else and goes out as a chat message, so every member sees "[name] /help".

I want a /help command that prints the list locally and sends nothing. I also want one line printed at startup that points to it. I will put the check as another exact-equality branch in Handle, next to /files, /ping and /leave, and not as a special case inside the else. That keeps it in the style of the other commands and runs it on the game's thread like they do. Printing the usage line at startup instead would not help anyone who forgot the commands partway through a session. The startup hint goes right after `client.JoinGroup` and before `game.Run`. At that point the arguments have been accepted and the port parsed, so a bad port still throws before the hint appears.

Matching is exact, like "/files" and "/ping". So "/help " with a trailing space, or "/HELP", is still sent as a chat message, and I don't add trimming just for this command. One visible difference: a user can no longer send the literal text "/help" to the group. I accept that, because no other command text can be sent as chat either. The comment on the final else stays true, since unknown slash commands still go out as chat. A test should check that "/help" calls neither `SendMessage` nor `LeaveGroup`, and that "/help me" is still sent.

For example, typing "/help" today sends "/help" to the group. With the change it prints six local lines, one each for /send PATH, /files, /ping, /leave and /help, plus a note that anything else is chat. Typing "hello" still sends "hello" as before.

@@ -77,6 +77,8 @@
             // With one argument the client's default group and port are used; ushort.Parse throws
             // on non-numeric text or a port outside 0 to 65535, before the group is joined.
             client.JoinGroup(args.Length == 3 ? args[1] : MulticastClient.GROUP_ADDRESS, args.Length == 3 ? ushort.Parse(args[2]) : (ushort)MulticastClient.GROUP_PORT);
+            // Printed once the arguments are accepted, so users can find the commands Handle knows.
+            Console.WriteLine("type /help for the list of commands");
             game.Run();
         }
 
@@ -109,6 +111,16 @@
                 client.PingTest();
                 Console.WriteLine("ping test sent; its result goes to pingtest.log");
             }
+            else if (line == "/help")
+            {
+                // Printed locally only; nothing is sent to the group.
+                Console.WriteLine("/send PATH  upload the file at PATH to the group");
+                Console.WriteLine("/files      list the files known to the file manager");
+                Console.WriteLine("/ping       run a ping test, logged to pingtest.log");
+                Console.WriteLine("/leave      leave the group and exit");
+                Console.WriteLine("/help       show this list");
+                Console.WriteLine("anything else is sent as a chat message");
+            }
             else if (line == "/leave")
             {
                 client.LeaveGroup();
